Restoring saved column settings to a DataGridView trusts the saved data and the grid's column names too much. A preference without a width squeezes its column, an oversized width or a missing name aborts the whole restore, and saving a grid where two columns share a name fails. Columns whose names differ only in case get each other's widths. Saving and restoring should cope with all of these: unusable entries leave columns alone, out-of-range widths are brought into range, and for a repeated name the first column counts. The saved format must not change.

The preferences are meant to survive outside the program. Name carries an XmlAttribute marker and Width is a plain public int, and I know that the program turns the collection into XML text, reads it back and applies it to a grid. What reaches Apply is therefore not always what Store wrote. It may come from a truncated or hand-altered file, or from a grid whose columns have since changed.

The first weak spot is the single assignment of Width in the preference's Apply. It writes whatever number is there. An int field that the XML does not mention keeps its default, so an entry with a name and no width arrives with Width 0. That is not a request for a very narrow column, it is the absence of information, yet the code treats both the same way.

The comment above that assignment says that the grid rejects widths below MinimumWidth. As far as I know Windows Forms, the column setter raises a too small value to the minimum instead, and it is the upper end that throws: anything above 65536 gives an ArgumentOutOfRangeException. So with a column 120 wide and a MinimumWidth of 5, a stored 0 leaves a sliver of 5 pixels today. I want the column to stay at 120, and I want the comment to stop making a claim that I do not trust.

For positive numbers outside the range, I prefer the nearest legal width to ignoring the value. A stored 70000 clearly asks for a wide column, so it becomes 65536 where it now throws. A stored 3 on the same column becomes 5. Computing both bounds in one expression means that the outcome no longer depends on how the grid treats small values. An ordinary 150 passes through both bounds untouched. The upper limit gets a named private constant, because a bare 65536 explains nothing, and a private constant does not show up in the serialized form.

The oversized case matters more than it seems because of the loop in the collection's Apply. Its catch handles only KeyNotFoundException, so an ArgumentOutOfRangeException from one column leaves the method, and every preference after it is never applied. The user would get a grid that is half restored, plus an error. Making the single preference tolerant cures that without a wider catch, which would also hide real faults.

A missing name is the second way to abort that loop. The keyed collection accepts an item whose key is null, so an entry without its Name attribute can be loaded. The string indexer on the grid's columns then throws ArgumentNullException when it is handed null. Such an entry cannot be matched to anything, so it should be passed over just as a preference for a removed column is. An empty name is a different matter. It is the default name of a column, and a grid with one unnamed column saves and restores properly today, so I check for null only and leave empty names alone.

On the saving side, the existing comment in GetKeyForItem already admits the problem: two columns with the same name make Add throw. Nothing in a DataGridView forces names to be unique, and two columns built in code without a name both carry the empty string. Store clears the collection before it adds anything, so the exception also leaves it with only the columns before the repeat. The previous contents are gone by then.

The choice for repeated names is which column to keep. Looking a column up by name can yield only one, and it yields the first, so storing the first keeps both directions in agreement. With widths 80 and 200 on two unnamed columns, Store throws today. It will keep one entry with 80, and Apply will give 80 to the first column and leave the second alone. Distinguishing them by position would need something extra in the saved data, and I do not want to touch that format. I also leave Add itself strict, since a caller who adds a duplicate by hand probably wants to hear about it.

The last trap is subtler. The collection compares keys with the default comparer, which respects case, while the grid's string indexer ignores case and returns the first match. Take columns id and ID with widths 80 and 200. Both are stored under their own keys, but on restore both lookups land on id. It first gets 80 and then 200, and ID is never touched. Every part behaves as documented and the result is still wrong.

Giving the collection a comparer that ignores case would make the two sides agree, but at the wrong end. It would drop the second column's width on saving, and loading existing data that holds both spellings would start to throw. Walking the grid's columns and preferring an exact match is the better cure, because it needs nothing new from the saved data. The cost is a linear scan per preference, which should be negligible for the number of columns a grid has.

I do not want to lose the lenient match altogether, though. If a column was saved as Total and is now called total, its width is restored today and should still be. So the first column that differs only in case remains a fallback, with one condition: it must not have a preference under its own exact name. Otherwise, a grid that once had id and ID and now has only id would have its 80 overwritten by the leftover 200. With the condition, id keeps 80 and the ID entry is skipped.

Once the lookup is a scan that returns null for an unknown name, the try with its KeyNotFoundException handler has no purpose. The indexer did not signal a missing column that way either, as the comment beside it says. I drop the handler so that the loop shows its two reasons for skipping an entry plainly. The only import needed is System, for Math and StringComparison.

Tests should pin each of these on a real grid: widths of 0, a negative number, 3, 150 and 70000 against a known MinimumWidth; an entry with a null name followed by a valid one that must still be applied; and two unnamed columns saved and restored. For case, they should cover id with ID, a column whose case changed, and the leftover ID entry. A plain round trip through XML with distinct names and normal widths belongs there too, because that is the use that must come out exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +17,15 @@
         [XmlAttribute]
         public string Name;
         /// <summary>
-        /// Width of datagridviewcolumn
+        /// Width of datagridviewcolumn.
+        /// Zero or less means that no width is known for the column
         /// </summary>
         public int Width;
+
+        /// <summary>
+        /// Widest width a DataGridViewColumn accepts, its Width setter throws above it
+        /// </summary>
+        private const int MaxColumnWidth = 65536;
 
         /// <summary>
         /// Creates a new instance
@@ -54,13 +61,20 @@
         }
 
         /// <summary>
-        /// Sets the saved values to the datagridviewcolumn
+        /// Sets the saved values to the datagridviewcolumn.
+        /// Without a known width the column is left as it is, and a width outside
+        /// the range of the column is replaced by the nearest one inside it
         /// </summary>
         /// <param name="column">column</param>
         public void Apply(DataGridViewColumn column) {
-            // Width is written back unchecked; DataGridView rejects widths below the column's
-            // MinimumWidth.
-            column.Width = Width;
+            // Width is 0 when the saved data has no width for the column. That says nothing about
+            // how wide the column should be, so it keeps its current width.
+            if (Width <= 0) {
+                return;
+            }
+            // Saved data can hold any number, so it is brought into the range between the
+            // column's MinimumWidth and the widest width a column accepts.
+            column.Width = Math.Max(column.MinimumWidth, Math.Min(Width, MaxColumnWidth));
         }
     }
 
@@ -89,12 +103,14 @@
         /// <param name="item">a preference</param>
         /// <returns>Name of the column</returns>
         protected override string GetKeyForItem(DataGridViewColumnPreference item) {
-            // Column names act as keys, so two columns with the same name make Add throw.
+            // Column names act as keys, so adding a second preference with the same name makes
+            // Add throw. Store checks for repeated names before it adds. Keys are case sensitive.
             return item.Name;
         }
 
         /// <summary>
-        /// stores the information about a datagridview's columns
+        /// stores the information about a datagridview's columns.
+        /// If several columns share a name, only the first of them is stored
         /// </summary>
         /// <param name="dataGridView">a datagridview</param>
         public void Store(DataGridView dataGridView) {
@@ -102,6 +118,11 @@
             // linger.
             Clear();
             foreach (DataGridViewColumn column in dataGridView.Columns) {
+                // A grid does not force its column names to be unique, columns without a name all
+                // have the empty one. Apply finds the first column of a name, so that one is kept.
+                if (Contains(column.Name)) {
+                    continue;
+                }
                 Add(new DataGridViewColumnPreference(column));
             }
         }
@@ -114,18 +135,41 @@
         /// <param name="dataGridView">datagridview to be setup</param>
         public void Apply(DataGridView dataGridView) {
             foreach (DataGridViewColumnPreference columnpref in this) {
-                try {
-                    // The string indexer on DataGridViewColumnCollection returns null for an
-                    // unknown name, which the null check covers; preferences for missing columns
-                    // are skipped.
-                    DataGridViewColumn column = dataGridView.Columns[columnpref.Name];
-                    if (column != null) {
-                        columnpref.Apply(column);
-                    }
-                } catch (KeyNotFoundException) {
-                    // dont check this
+                // Saved data can lack the name, such a preference belongs to no column.
+                if (columnpref.Name == null) {
+                    continue;
+                }
+                // Preferences for missing columns are skipped.
+                DataGridViewColumn column = FindColumn(dataGridView, columnpref.Name);
+                if (column != null) {
+                    columnpref.Apply(column);
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the column a preference belongs to. A column with exactly the
+        /// given name is preferred to one whose name differs in case
+        /// </summary>
+        /// <param name="dataGridView">datagridview to search</param>
+        /// <param name="name">name of the preference</param>
+        /// <returns>the column, or null if there is none</returns>
+        private DataGridViewColumn FindColumn(DataGridView dataGridView, string name) {
+            // The string indexer on DataGridViewColumnCollection ignores case, so it would return
+            // the same column for two names that differ only in case.
+            DataGridViewColumn fallback = null;
+            foreach (DataGridViewColumn column in dataGridView.Columns) {
+                if (column.Name == name) {
+                    return column;
+                }
+                // A column with a preference of its own must not get the width of another one.
+                if (fallback == null
+                    && string.Equals(column.Name, name, StringComparison.OrdinalIgnoreCase)
+                    && !Contains(column.Name)) {
+                    fallback = column;
+                }
+            }
+            return fallback;
+        }
     }
 }
